The loading scene's icon set is hard-wired. The five icon names, the array size and the loop bound each spell out five separately. Showing a different set means editing all three in step, and getting them out of step fails. A shorter list throws an index error. A longer one silently drops names.

I want the set of loading icons to be something that can be chosen before the loading scene is built. The default should stay today's five, in today's order. Blank or repeated names should not turn into icons. An empty choice should still leave the loading screen with icons to show.

Right now `BuildLoading` makes `loading.iconObjects` as `new GameObject[5]`. It then declares a local `icons` array of five names and loops `for (int i = 0; i < 5; i++)`. Each pass makes a prefab with `Kit.Prefab(Kit.Obj(icons[i]))` and gives it a `SpriteRenderer`. The comment above admits the weakness: three numbers that must agree, with nothing tying them together.

The failure modes are concrete. With four names and the bound left at five, `icons[4]` throws an `IndexOutOfRangeException` while the scene is being built. With six names and both counts left at five, the sixth name is simply never made, and nothing says so.

The list is also only reachable by editing the builder. The host registers `Scenes.BuildLoading` as scene 0, so whatever the host wants to show has to be baked into this method.

The feature I want is a settable set of icon names on `Scenes`, read when scene 0 is built. Since the class is static and the builders are static, a public static `LoadingIcons` field is the natural shape. The host can assign it before the engine builds the scene.

It starts as a clone of a private default array holding the same five names in the same order. That keeps the default case identical to today, and it means writing into `LoadingIcons[0]` cannot corrupt the defaults the fallback relies on.

The icons themselves come from a helper that returns a `GameObject[]` sized by what it actually makes. That removes the need for any count at all. I considered just replacing the two fives with `icons.Length`. That fixes the drift, but it still leaves the names locked inside the method, and it does nothing about bad entries once the list can come from outside.

Since the names now arrive from elsewhere, the helper has to be careful with them. It skips null entries and entries that are empty or only whitespace, because `Kit.Obj` on such a name would produce a meaningless, unnamed icon. It also skips repeats, using a `HashSet<string>`. `System.Collections.Generic` is already imported, so no new using is needed.

Names are compared exactly and are not trimmed. A name like " Icon_Stars" with a leading space is kept as given, since it might be deliberate. A null `names` array yields an empty result rather than throwing.

If nothing survives the filtering, `BuildLoading` builds the defaults instead. The loading screen probably picks an entry from `iconObjects` to show, and an empty array there would most likely fail or show nothing. Falling back keeps the scene usable.

Two examples show the difference. With `LoadingIcons` untouched, the new code makes Icon_Gravity, Icon_Heroes, Icon_Leaderboards, Icon_Stars and Icon_SuperShiny. That is five prefabs, each with a `SpriteRenderer`, exactly as the loop does today.

With `LoadingIcons` set to Icon_Stars, an empty string, Icon_Stars and Icon_Heroes, the present code cannot express that choice without editing it. Once edited, the bound of five would index past the four names and throw. The new code makes two icons, Icon_Stars then Icon_Heroes, and the array has length 2. An empty array, or one holding only blanks, gives the five defaults.

The stale comment in `BuildLoading` about raising both counts has to be rewritten. After the change there are no counts to raise, so it will say that the array is sized from the names. The new field also gets a comment explaining that it must be set before scene 0 is built and how blanks, repeats and an empty set are treated.

Nothing about `infoText`, the camera or its "MainCamera" tag changes. `BuildGame` is untouched apart from the new helper living after it in the class.

A test should pin down four cases. The default set should give five icons whose names match today's in order. A list with blanks and a duplicate should give only the unique non-blank names, in first-seen order. A null or empty list, or an all-blank one, should give the five defaults. Mutating `LoadingIcons` element by element should not change what the fallback produces.

@@ -5,6 +5,12 @@
 
 public static partial class Scenes
 {
+	// The icon names the loading screen may show, in order. Set this before scene 0 is built to
+	// show a different set. Null, blank and repeated names are skipped, and a set that leaves no
+	// icons falls back to the default five.
+	static readonly string[] DefaultLoadingIcons = { "Icon_Gravity", "Icon_Heroes", "Icon_Leaderboards", "Icon_Stars", "Icon_SuperShiny" };
+	public static string[] LoadingIcons = (string[])DefaultLoadingIcons.Clone();
+
 	public static void BuildLoading()
 	{
 		Camera cam = Kit.Make<Camera>("Main Camera", null, 0, 0, -10);
@@ -13,11 +19,10 @@
 		cam.tag = "MainCamera";
 		Kit.Make<ThisLoadsFirst>("ThisLoadsFirst");
 		LoadingScreen loading = Kit.Make<LoadingScreen>("LoadingScreen");
-		// The array length, the names list and the loop bound are all five. A name added to icons
-		// needs both counts raised with it.
-		loading.iconObjects = new GameObject[5];
-		string[] icons = { "Icon_Gravity", "Icon_Heroes", "Icon_Leaderboards", "Icon_Stars", "Icon_SuperShiny" };
-		for (int i = 0; i < 5; i++) { loading.iconObjects[i] = Kit.Prefab(Kit.Obj(icons[i])); Kit.Add<SpriteRenderer>(loading.iconObjects[i]); }
+		// One icon per usable name in LoadingIcons. The array is sized from the names, so a name
+		// added there needs nothing else raised with it.
+		loading.iconObjects = MakeLoadingIcons(LoadingIcons);
+		if (loading.iconObjects.Length == 0) loading.iconObjects = MakeLoadingIcons(DefaultLoadingIcons);
 		loading.infoText = Kit.Make<TextMesh>("LoadingInfoText", loading.transform);
 	}
 
@@ -69,4 +74,22 @@
 		BuildLevel(cam, menu, gameGui, sounds, score, bg);
 		BuildParts(gui, sounds);
 	}
+
+	// Makes an icon prefab with a SpriteRenderer for each name, in order. Null, blank and repeated
+	// names are skipped, so the loading screen never holds an unnamed icon or two of the same name.
+	static GameObject[] MakeLoadingIcons(string[] names)
+	{
+		List<GameObject> made = new List<GameObject>();
+		if (names == null) return made.ToArray();
+		HashSet<string> seen = new HashSet<string>();
+		foreach (string name in names)
+		{
+			if (string.IsNullOrEmpty(name) || name.Trim().Length == 0) continue;
+			if (!seen.Add(name)) continue;
+			GameObject icon = Kit.Prefab(Kit.Obj(name));
+			Kit.Add<SpriteRenderer>(icon);
+			made.Add(icon);
+		}
+		return made.ToArray();
+	}
 }
